The status menu handler spreads what it knows about each section and each picker over parallel arrays, inline conditionals and repeated literal state numbers and screen names. Supporting another section or picker, or correcting an offset, means finding every one of those spots and keeping them in step by hand. A miss could speak the wrong label or leave a picker screen open. Describe each section and each picker once, have every reader use that description, and separate reading the selected cell from the state checks in Capture. Everything spoken, and every key, screen name and rejected state, must stay exactly as it is.

Capture currently does two jobs. It decides whether the menu is in a state worth reading, and then, for mode 0, it also walks the selected section down to a single cell. The second job carries its layout knowledge inline: an array of id vector offsets, an array of label keys, a conditional for the number of cells and a switch for the cell base. All four are indexed by the same section number, yet nothing ties them together except a comment saying both arrays hold exactly three entries.

The pickers have the same problem in another form. Picker derives a boolean from state 9 and then asks it three separate questions: which offset holds the sort value, which titles apply, and which name table to use. Every state other than 9 falls into the skill branch. That is harmless while only 8 and 9 reach the method, but it means a third picker would quietly read skill names instead of standing out as undescribed.

The screen names are the most fragile part. ObserveScreens closes "picker:8" and "picker:9" as literals, while Picker builds its name by interpolating the state. The two agree only because both spell the names the same way, and the present comment says as much. If one side changes alone, the close call names a screen the Reading never opened, and the picker probably stays open after the menu is back at state 4. The personality name is likewise typed in two places.

I want one description per section and one per picker. A section needs its id vector offset, its cell base, its cell count and its label. A picker needs its state, its sort offset, its name table and its titles, and it can derive its screen name from the state. Small private records suit this, because the values are fixed, and named arguments let each row say what its numbers mean without a separate legend.

An alternative is to keep the arrays and lift them to static fields. That removes the clutter from the method but leaves the parallel indexing, which is the actual weakness. Subclasses per section or picker would be too much: the reading steps are identical, and only numbers, a table name and a list of titles differ. Data rows fit that shape better than overridden methods do.

The section count passed to Memory.Jagged is the literal 3 today. I take it from the length of the section table instead, so the limit on the section number and the table it indexes cannot drift apart. The present code already relies on Jagged returning a section that fits three entries, since it indexes offsets with it directly, and the new lookup relies on the same thing with the same value.

Take state 4, mode 0, section 1 and index 2. Today the id vector offset is 552, the cell limit is 4, the cell pointer is read at 264 plus 16, which is 280, and the label is 10036. With the second row of the table the vector offset is 552, the count is 4, the address is again 264 plus 16, and the label is 10036. For section 2 and index 2, the limit is 2 both before and after, so the result is null in both.

The pickers check out in the same way. In state 9 with sort value 3, today's item titles hold three entries, so the method returns null; the item row also holds three titles and returns null. In state 8 with sort value 3, the fourth title is 1402 in both versions. The sort value itself comes from 272 for state 9 and 268 for state 8, as before.

Moving the cell reading out of Capture gives Capture a clear ending: a picker state goes to Picker, and otherwise the mode selects the cell reading, the personality reading or nothing. Modes other than 0 and 1 still yield null. The new method needs the menu for the title parts, the status parts, the status itself and the session id, because the introduction key contains that id. I pass only the id, as the rest of the session entry has no role there.

The gate in front of this must not get looser. It now accepts 4, 8 and 9 and requires the current and requested states to agree. I look the state up among the pickers and allow it through if it matches one or equals the detail state. State 5 matches neither and still returns null before the status parts pointer is read. A menu at 8 with 4 requested finds a picker row but is still turned away, because the comparison of the two states comes first.

The lookup is a short loop over two rows and not a lambda. Capture probably runs often, and a lambda over the state would allocate a closure on each call for no gain. For the same reason the screen name is computed once when a picker row is built, so ObserveScreens does not format strings each time it closes the pickers. The rows keep 8 before 9, so the close calls happen in today's order.

Identities and keys need particular care, since a changed string would probably make the screen reader repeat or drop something. The picker identity is the status identity followed by ":picker:" and the state. Appending a colon and the screen name gives the same text, for example ending in ":picker:8". The item key for a cell stays section, index and id, and the introduction key still begins with the session number.

Some comments have to move with the code. The remark about arrays of exactly three entries goes away, as does the one explaining which state uses which table. The cell pointer comment keeps its worked example but refers to the table's count instead of spelling out four, four and two. The file header should say where the per-section and per-picker facts live, because that is where a maintainer will look first. No public or overridden member changes its signature, so the parameterless construction in Program.cs compiles as it does today.

A test should pin the values, not the shape of the tables. With a faked menu memory, if the project has a way to supply one, I would check each section at its last valid cell and one past it, both pickers at their highest sort value and one past it, and a state such as 5 that must read nothing. One more case should open each picker and return to state 4, confirming that the name being closed is the name the Reading carried. That last check guards the link this work is meant to make impossible to break.

@@ -2,8 +2,9 @@
  * Turns the native status-detail menu into spoken Readings for the screen reader. Capture checks
  * the menu's current and requested state, keeps a session id per menu pointer, and reads only once
  * both states agree on 4, 8 or 9 and the status capture reports complete data. States 8 and 9 go
- * to Picker, mode 1 of state 4 goes to Personality, and mode 0 reads the selected cell of one of
- * three sections. ObserveScreens closes the picker and personality screens once the menu is back
+ * to Picker, mode 1 of state 4 goes to Personality, and mode 0 goes to SectionCell. SectionLayouts
+ * and PickerLayouts hold everything that differs between the three sections and the two pickers.
+ * ObserveScreens closes the picker and personality screens once the menu is back
  * at state 4. DetailReturnStamp counts focus losses so other threads can see when one happened.
  */
 using EVROTEC.Accessibility.Core;
@@ -13,6 +14,47 @@
 
 internal sealed class StatusHandler : NativeMenuHandler
 {
+    private const int DetailState = 4;
+    private const string PersonalityScreen = "personality";
+
+    /// <summary>
+    /// One section of the detail screen. IdVector and CellBase are offsets in the status parts,
+    /// CellCount is the number of cell pointers starting at CellBase, and Label is the common text
+    /// spoken as the section name.
+    /// </summary>
+    private sealed record SectionLayout(int IdVector, int CellBase, int CellCount, int Label);
+
+    /// <summary>
+    /// One picker, identified by the menu state that shows it. SortOffset is where the menu keeps
+    /// the sort value, NameTable names the rows, and Titles has one common text per sort value.
+    /// </summary>
+    private sealed record PickerLayout(int State, int SortOffset, string NameTable, int[] Titles)
+    {
+        /// <summary>
+        /// Used both by the Reading that opens the screen and by ObserveScreens to close it.
+        /// </summary>
+        public string Screen { get; } = $"picker:{State}";
+    }
+
+    /// <summary>
+    /// Indexed by the section number that Memory.Jagged returns.
+    /// </summary>
+    private static readonly SectionLayout[] SectionLayouts =
+    [
+        new(IdVector: 504, CellBase: 232, CellCount: 4, Label: 150122),
+        new(IdVector: 552, CellBase: 264, CellCount: 4, Label: 10036),
+        new(IdVector: 576, CellBase: 296, CellCount: 2, Label: 10052)
+    ];
+
+    /// <summary>
+    /// State 8 is the skill picker and state 9 is the item picker.
+    /// </summary>
+    private static readonly PickerLayout[] PickerLayouts =
+    [
+        new(State: 8, SortOffset: 268, NameTable: "skill_name", Titles: [1415, 10092, 10093, 1402]),
+        new(State: 9, SortOffset: 272, NameTable: "item_name", Titles: [1415, 1401, 1402])
+    ];
+
     /// <summary>
     /// Keyed by menu pointer. Entries are removed on initialize and destroy, so a reused pointer
     /// always starts a fresh session.
@@ -46,12 +88,11 @@
     {
         // Picker screens close whenever the state is 4. The personality screen closes only if the
         // mode at parts+480 reads 0, and a failed read leaves it open.
-        if (!Memory.Read(menu, 120, out int state, "status.screenState") || state != 4) return;
-        CloseScreen(menu, "picker:8");
-        CloseScreen(menu, "picker:9");
+        if (!Memory.Read(menu, 120, out int state, "status.screenState") || state != DetailState) return;
+        foreach (var picker in PickerLayouts) CloseScreen(menu, picker.Screen);
         if (Memory.Pointer(menu, 168, out var parts, "status.screenParts")
             && Memory.Read(parts, 480, out int mode, "status.screenMode") && mode == 0)
-            CloseScreen(menu, "personality");
+            CloseScreen(menu, PersonalityScreen);
     }
 
     protected override Reading? Capture(nint menu)
@@ -77,29 +118,50 @@
         }
         // The flag is rewritten on every call, so the next entry into 0–3 is detected.
         _sessions[menu] = (session.Id, character);
-        // Nothing is read while a transition is pending (state != requested).
-        if (state != requested || state is not (4 or 8 or 9)
+        // Nothing is read while a transition is pending (state != requested), or in a state that
+        // is neither the detail screen nor a picker.
+        var picker = PickerFor(state);
+        if (state != requested || (picker == null && state != DetailState)
             || !Memory.Pointer(menu, 168, out var parts, "status.parts")) return null;
         var status = DigimonStatusCapture.Instance?.Get(parts);
         if (status == null || !status.Complete) return null;
-        if (state is 8 or 9) return Picker(menu, state, status);
+        if (picker != null) return Picker(menu, picker, status);
         if (!Memory.Read(parts, 480, out int mode, "status.mode")) return null;
-        if (mode == 1) return Personality(parts, status);
-        if (mode != 0) return null;
+        return mode switch
+        {
+            0 => SectionCell(menu, parts, session.Id, status),
+            1 => Personality(parts, status),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Returns null when the state does not show a picker.
+    /// </summary>
+    private static PickerLayout? PickerFor(int state)
+    {
+        foreach (var picker in PickerLayouts)
+            if (picker.State == state) return picker;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the selected cell of the current section on the detail screen.
+    /// </summary>
+    private Reading? SectionCell(nint menu, nint parts, long sessionId, DigimonStatusCapture.Status status)
+    {
         if (!Memory.Pointer(parts, 344, out var jagged, "status.jagged")
-            || !Memory.Jagged(jagged, 3, out int section, out var rows, "status.sections")
+            || !Memory.Jagged(jagged, SectionLayouts.Length, out int section, out var rows, "status.sections")
             || !Memory.Cursor(rows, out int index, out int total, out var first, "status.rows")) return null;
-        // section picks the id vector offset and the section label key. Both arrays hold exactly
-        // three entries.
-        int[] offsets = [504, 552, 576], labels = [150122, 10036, 10052];
+        var layout = SectionLayouts[section];
         // index must lie inside the id vector, so a stale cursor yields null instead of reading
         // past it.
-        if (!Memory.Vector(parts, offsets[section], 4, 64, out var ids, out int idCount, "status.ids")
+        if (!Memory.Vector(parts, layout.IdVector, 4, 64, out var ids, out int idCount, "status.ids")
             || index < 0 || index >= idCount || !Memory.Read(ids, index * 4, out int id, "status.id")) return null;
-        // Sections 0 and 1 allow four cells and section 2 allows two. A cell pointer sits at a
-        // section base plus index*8. For example, section 1, index 2 reads 264+16 = 280.
-        if (index >= (section == 2 ? 2 : 4) || !Memory.Pointer(parts, section switch { 0 => 232, 1 => 264, _ => 296 }
-            + index * 8, out var cell, "status.cell")) return null;
+        // index must also stay below the section's cell count. A cell pointer sits at the section
+        // base plus index*8. For example, section 1, index 2 reads 264+16 = 280.
+        if (index >= layout.CellCount
+            || !Memory.Pointer(parts, layout.CellBase + index * 8, out var cell, "status.cell")) return null;
         // An id of 0 gets common text 1213 and no description. Otherwise the cell text and the
         // description at parts+328 are used, followed by the position.
         var item = Join([id == 0 ? MenuText.Common(1213) : NativeStatusText.Cell(Memory, cell),
@@ -110,15 +172,12 @@
         // The item key combines section, index and id. IntroductionKey includes the session id, so
         // a new session produces a new key.
         return new Reading($"{status.Identity}:status", $"{section}:{index}:{id}", title, item, section.ToString(),
-            MenuText.Common(labels[section]), "")
-            { Introduction = Join([status.Summary(true), History(status.Character)]), IntroductionKey = $"{session.Id}:{status.Character:X}:{status.Species}", IntroductionBeforeSection = true };
-    }
-
-    private Reading? Picker(nint menu, int state, DigimonStatusCapture.Status status)
-    {
-        // State 9 uses the item_name table and the sort value at 272. Other states use skill_name
-        // and 268.
-        var itemPicker = state == 9;
+            MenuText.Common(layout.Label), "")
+            { Introduction = Join([status.Summary(true), History(status.Character)]), IntroductionKey = $"{sessionId}:{status.Character:X}:{status.Species}", IntroductionBeforeSection = true };
+    }
+
+    private Reading? Picker(nint menu, PickerLayout layout, DigimonStatusCapture.Status status)
+    {
         // Any failed read or out-of-range tab (outside 0–10 or not below the tab count) ends the
         // picker with null. The tab's component pointer is at 232 + tab*8.
         if (!Memory.Pointer(menu, 200, out var parts, "picker.parts")
@@ -126,14 +185,13 @@
             || !Memory.Read(parts, 468, out int tabs, "picker.tabs") || tab >= tabs
             || !Memory.Pointer(parts, 232 + tab * 8, out var component, "picker.component")
             || !Memory.Cursor(component, out int index, out int total, out var first, "picker.rows")
-            || !Memory.Read(menu, itemPicker ? 272 : 268, out int mode, "picker.sort")
+            || !Memory.Read(menu, layout.SortOffset, out int mode, "picker.sort")
             || !Memory.Pointer(menu, 208, out var description, "picker.description")
             || !Memory.Read(parts, 472, out nint tabNames, "picker.tabNames")
             || !Memory.Read(parts, 483, out byte showLabels, "picker.showLabels")) return null;
-        // mode indexes this list, so the item picker accepts modes 0–2 and the skill picker
-        // accepts 0–3.
-        int[] titles = itemPicker ? [1415, 1401, 1402] : [1415, 10092, 10093, 1402];
-        if (mode < 0 || mode >= titles.Length) return null;
+        // mode indexes Titles, so the item picker accepts modes 0–2 and the skill picker accepts
+        // 0–3.
+        if (mode < 0 || mode >= layout.Titles.Length) return null;
         // The list name is used only when labels are shown and no tab-name table exists.
         var current = showLabels != 0 && tabNames == 0 ? NativeMenuText.Part(Memory, parts, "textListName", 32, false) : "";
         var currentTab = "";
@@ -149,7 +207,7 @@
                 if (!string.IsNullOrWhiteSpace(label)) currentTab = Join([label, MenuText.Position(tab, tabs)]);
             }
         }
-        var instructions = Join([MenuText.Common(1400), MenuText.Common(titles[mode])]);
+        var instructions = Join([MenuText.Common(1400), MenuText.Common(layout.Titles[mode])]);
         string item;
         // An empty list speaks common text 1213 without reading a row.
         if (total == 0) item = MenuText.Common(1213);
@@ -157,13 +215,13 @@
         {
             // The id is read 8 bytes into the row pointer that Memory.Cursor returned.
             if (!Memory.Read(first, 8, out int id, "picker.id")) return null;
-            item = Join([id == 0 ? MenuText.Common(1213) : MenuText.Table(itemPicker ? "item_name" : "skill_name", id),
+            item = Join([id == 0 ? MenuText.Common(1213) : MenuText.Table(layout.NameTable, id),
                 id == 0 ? "" : NativeStatusText.DescriptionPart(Memory, description), MenuText.Position(index, total)]);
         }
-        // The Screen names match the names ObserveScreens passes to CloseScreen.
-        return new Reading($"{status.Identity}:picker:{state}", $"{index}",
+        // ObserveScreens passes the same layout.Screen to CloseScreen.
+        return new Reading($"{status.Identity}:{layout.Screen}", $"{index}",
             current, item, tab.ToString(), currentTab, instructions)
-            { Screen = $"picker:{state}" };
+            { Screen = layout.Screen };
     }
 
     private Reading? Personality(nint panel, DigimonStatusCapture.Status status)
@@ -173,7 +231,7 @@
             || !NativeDigimon.Personality(Memory, parts, out var trait, out var explanation)) return null;
         // The explanation serves as the item key, so a changed explanation counts as a new item.
         return new Reading($"{status.Identity}:personality", explanation, MenuText.Common(10025), trait, "", "", "")
-        { Screen = "personality" };
+        { Screen = PersonalityScreen };
     }
 
     /// <summary>
